A P-2 card can only be produced for one employee at a time, so a personnel officer who needs cards for a department ends up with a pile of separate files. Cards for people who share a last name can even overwrite each other when made within the same second. We want one DOCX or PDF holding the cards of all chosen employees, in the order given. Each card should start on a new page with its own page numbering, and a closing list should show whose cards are inside. An empty selection should be refused with a clear message. Single-card output must stay as it is.

Today Generate does everything in one pass: it finds the template, works out the values for one employee, fills the document and writes it to the temp folder. Nothing in that flow can hold more than one card. Anyone who needs cards for a department has to call it once per person and then open and print every file separately.

Calling it in a loop is worse than inconvenient. The file name is built from the last name and a timestamp with one-second resolution, and the comment beside it already says that two runs for the same last name within one second share a path and that FileMode.Create overwrites the earlier file. One person at a time, that is unlikely to matter. In a fast loop over a department with two relatives in it, a card can disappear without any error.

So I want a second public entry point, GenerateForStaff, which takes the company and a sequence of employees and returns a single path. I keep Generate's signature exactly as it is, because the employees page calls it positionally with one employee, a null database context, the PDF flag and a converter. That call has to compile and yield the same card as before.

To share the work without copying it, I split Generate along the seams it already has. FindTemplatePath keeps the two-directory lookup. BuildReplacements keeps the token dictionary and everything that feeds it. OpenTemplate, ApplyReplacements and SaveDocument take over the remaining steps. Generate then calls them in the same sequence as now: template lookup, values, opening, filling, saving, optional conversion. The one small shift is that the timestamp is taken when saving starts instead of just before the template is opened, and the name keeps its format.

The alternative that the code suggests is to generate the separate files and merge them afterwards. I reject it because it would go through the temp folder and bring the name collision along. Merging in memory means that only the finished file needs a name. It also lets me prepare the values for every employee before any Word document is opened, so a failing database read leaves nothing half built.

The order of filling and merging matters. The replacement works on the whole document, so if I joined blank templates first, the first employee's values would fill the tokens on every card. Each card therefore gets its own freshly opened template, is filled completely, and only then is imported. The first card serves as the destination document, which means its styles are the template's own. Importing the others with UseDestinationStyles should keep their look, since they all come from the same template.

Each imported card gets a NewPage break on its first section and restarts page numbering at 1. Without the restart, a template that prints page numbers would carry on counting from the previous person, which is wrong for a form that is filed individually. If the template uses automatic numbered lists, whether their numbering restarts per card still has to be checked in Word. I cannot settle that from the code.

The closing list goes at the end, not the front. A front page would have to be the destination document or be inserted ahead of the first card, and either choice puts the styles or the first section of the cards at risk. A section appended after the last card disturbs nothing. It takes its page size from the last card so that everything prints on the same paper, and its heading row is marked as a header so that it repeats if the table runs over a page.

The rows of the list come from the same token dictionaries that filled the cards, not from the employee records a second time. The hire date shows why. The card prints the hire date, then the order date, then today, whichever is present first. If the list applied its own rule, it could show an empty cell where the card shows a date. Reading {{Прийом_Дата}} and {{ТабельнийНомер}} back makes the two agree by construction.

Take three employees with Ids 4, 7 and 9, where 4 and 7 share a last name. Under the present lines, three calls at 14:05:09 on 10 March 2025 give names ending in _20250310140509.docx, and the first two are identical, so only two files survive. Under the new lines a single call gives Особові_картки_П2_3_20250310140509.docx with three cards, then a table with rows 1 to 3 showing personnel numbers 4, 7 and 9, then the line "Усього карток: 3".

For the single path, take an employee whose last name is blank. Now the base name falls back to Employee and the file is Особова_картка_П2_Employee_20250310140509.docx for that same moment. Afterwards Generate works out the same base name and SaveDocument appends the same timestamp pattern, so the result is the same name. No closing list is added there, because only the staff method calls AppendCardList.

An empty selection has no sensible document, so I throw an ArgumentException with a Ukrainian message before the template is even looked up. A selection of one is allowed and still gets its list, which keeps the output predictable for whoever files it. An employee without a person record still gets a card with the usual blanks, and the name cell in the list is empty because BuildCardListName skips blank parts. I neither sort nor drop duplicates: the caller decides the order and the selection.

Two costs remain. When a database context is given, the hire order is looked up once per card, which is acceptable for a department and keeps the existing query untouched. The combined file name carries only the card count and the second, so two runs of equal size within the same second would still share a path. That is the limitation the single card already has, and it now concerns whole runs rather than cards within a run. A button on the page that uses the new method is separate work.

A test should fill a combined file for two employees with the same last name and check that both personnel numbers appear, that no {{ remains, and that the second card's first section starts a new page with numbering from 1. It should check that the table has one heading row plus one row per employee, in the given order and with the same hire dates as the cards. It should also pin the exception for an empty selection and check that a single card has as many sections as the template.

@@ -1,11 +1,12 @@
 /*
- * Fills a Word template for the P-2 personnel card of one employee by swapping placeholder tokens
- * for values taken from the company, employee and person records. Generate finds the template and,
- * when given a database context, looks up the newest saved hire order. It then builds a
- * token-to-text dictionary with the private helpers, applies every replacement to the loaded
- * document and saves the result to the temp folder. It can also convert that file to PDF. The
+ * Fills a Word template for the P-2 personnel card by swapping placeholder tokens for values taken
+ * from the company, employee and person records. Generate makes the card of one employee.
+ * GenerateForStaff puts the cards of several into one file and closes it with a list of them. Both
+ * find the template and, when given a database context, look up the newest saved hire order. They
+ * build a token-to-text dictionary per card with the private helpers, apply every replacement to
+ * the loaded document and save the result to the temp folder. They can also convert it to PDF. The
  * helpers split the passport value, compose the header and signature names, and map a month number
- * to a Ukrainian month word.
+ * to a Ukrainian month word. AppendCardList writes the closing table of a staff file.
  */
 using ElbeDor.Data;
 using ElbeDor.Domain;
@@ -31,6 +32,70 @@
         bool openAsPdf = false,
         IDocumentConverterService? converter = null)
     {
+        string templatePath = FindTemplatePath();
+        var replacements = BuildReplacements(company, employee, db);
+
+        string? lastName = employee?.Person?.LastName;
+        string baseName = string.IsNullOrWhiteSpace(lastName) ? "Employee" : lastName;
+
+        using var stream = OpenTemplate(templatePath);
+        using var document = new WordDocument(stream, FormatType.Docx);
+        ApplyReplacements(document, replacements);
+
+        return SaveDocument(document, $"Особова_картка_П2_{baseName}", openAsPdf, converter);
+    }
+
+    /// <summary>
+    /// Puts the cards of all given employees into one file, in the given order, and ends it with a
+    /// list of the cards. Returns the path of the saved DOCX, or the converter's result when
+    /// openAsPdf is true. An empty selection throws ArgumentException.
+    /// </summary>
+    public static string GenerateForStaff(
+        Company company,
+        IEnumerable<Employee> employees,
+        AppDbContext? db = null,
+        bool openAsPdf = false,
+        IDocumentConverterService? converter = null)
+    {
+        // All values are collected before any Word document is opened. The closing list reads the
+        // same dictionaries, so it cannot disagree with the cards.
+        var cards = employees.Select(e => BuildReplacements(company, e, db)).ToList();
+
+        if (cards.Count == 0)
+        {
+            throw new ArgumentException("Не вибрано жодного працівника для друку карток П-2.", nameof(employees));
+        }
+
+        string templatePath = FindTemplatePath();
+
+        // The first card is the destination, so the template's own styles apply to the whole file.
+        using var stream = OpenTemplate(templatePath);
+        using var document = new WordDocument(stream, FormatType.Docx);
+        ApplyReplacements(document, cards[0]);
+
+        foreach (var replacements in cards.Skip(1))
+        {
+            // Each card is filled before it is imported: Replace works on a whole document, and
+            // the tokens of a joined blank card would take another employee's values.
+            using var cardStream = OpenTemplate(templatePath);
+            using var card = new WordDocument(cardStream, FormatType.Docx);
+            ApplyReplacements(card, replacements);
+
+            var firstSection = card.Sections[0];
+            firstSection.BreakCode = SectionBreakCode.NewPage;
+            firstSection.PageSetup.RestartPageNumbering = true;
+            firstSection.PageSetup.PageStartingNumber = 1;
+
+            document.ImportContent(card, ImportOptions.UseDestinationStyles);
+        }
+
+        AppendCardList(document, cards);
+
+        return SaveDocument(document, $"Особові_картки_П2_{cards.Count}", openAsPdf, converter);
+    }
+
+    private static string FindTemplatePath()
+    {
         string templateFileName = "EmployeeP2Template.docx";
         string templatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", templateFileName);
 
@@ -46,11 +111,19 @@
             throw new FileNotFoundException($"Шаблон форми П-2 не знайдено: {templatePath}");
         }
 
+        return templatePath;
+    }
+
+    /// <summary>
+    /// Collects the text for every template token of one employee's card.
+    /// </summary>
+    private static Dictionary<string, string> BuildReplacements(Company? company, Employee? employee, AppDbContext? db)
+    {
         var person = employee?.Person;
         var director = company?.Person;
         bool isFop = company?.CompanyType == Domain.Enums.CompanyType.Fop;
         // Hire date wins over order date, which wins over today. The same value fills both the
-        // card date and the hire date below.
+        // card date and the hire date below, and the staff list repeats the latter.
         DateTime fillingDate = employee?.HireDate ?? employee?.OrderDate ?? DateTime.Today;
         DateTime? birthDate = person?.BirthDate;
 
@@ -77,7 +150,7 @@
         // Keys must match the template text. Both spellings of the first-name and patronymic
         // tokens are listed so either form in the template is filled. A key the template lacks
         // matches nothing. Both address tokens take the same Address field.
-        var replacements = new Dictionary<string, string>
+        return new Dictionary<string, string>
         {
             // --- Шапка ---
             { "{{Підприємство_Шапка_Повна}}", BuildCompanyFullHeader(company, director, isFop) },
@@ -123,23 +196,40 @@
             { "{{Керівник_Підпис}}", BuildFopSignatureName(director, company) },
             { "{{Працівник_Підпис}}", BuildEmployeeSignatureName(person) }
         };
-
-        // The timestamp has one-second resolution. Two runs for the same last name within one
-        // second produce the same path, and FileMode.Create below overwrites the earlier file.
-        string baseName = string.IsNullOrWhiteSpace(person?.LastName) ? "Employee" : person!.LastName;
-        string tempDocxPath = Path.Combine(Path.GetTempPath(), $"Особова_картка_П2_{baseName}_{DateTime.Now:yyyyMMddHHmmss}.docx");
-
-        // The template is only read, with FileShare.ReadWrite so it still opens while another
-        // process has it open. Output always goes to the separate temp file.
-        using var stream = new FileStream(templatePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        using var document = new WordDocument(stream, FormatType.Docx);
-
+    }
+
+    /// <summary>
+    /// The template is only read, with FileShare.ReadWrite so it still opens while another process
+    /// has it open. Output always goes to a separate temp file.
+    /// </summary>
+    private static FileStream OpenTemplate(string templatePath)
+    {
+        return new FileStream(templatePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+    }
+
+    private static void ApplyReplacements(WordDocument document, Dictionary<string, string> replacements)
+    {
         foreach (var replacement in replacements)
         {
             // The flags request a case-insensitive match that need not be a whole word, so each
             // token is replaced wherever it appears.
             document.Replace(replacement.Key, replacement.Value ?? "", false, false);
         }
+    }
+
+    /// <summary>
+    /// Saves the document to the temp folder and converts it to PDF when asked. Returns the DOCX
+    /// path or the converter's result.
+    /// </summary>
+    private static string SaveDocument(
+        WordDocument document,
+        string fileName,
+        bool openAsPdf,
+        IDocumentConverterService? converter)
+    {
+        // The timestamp has one-second resolution. Two runs with the same file name within one
+        // second produce the same path, and FileMode.Create below overwrites the earlier file.
+        string tempDocxPath = Path.Combine(Path.GetTempPath(), $"{fileName}_{DateTime.Now:yyyyMMddHHmmss}.docx");
 
         using (var outputStream = new FileStream(tempDocxPath, FileMode.Create, FileAccess.Write))
         {
@@ -154,6 +244,52 @@
         }
 
         return tempDocxPath;
+    }
+
+    /// <summary>
+    /// Adds a last page with one table row per card. The company line comes from the first card,
+    /// since all cards of one file belong to the same company.
+    /// </summary>
+    private static void AppendCardList(WordDocument document, List<Dictionary<string, string>> cards)
+    {
+        // Taken before the new section is added, so the list prints on the same paper as the cards.
+        var pageSize = document.LastSection.PageSetup.PageSize;
+
+        var section = document.AddSection();
+        section.BreakCode = SectionBreakCode.NewPage;
+        section.PageSetup.PageSize = pageSize;
+        section.PageSetup.Margins.All = 56.7f; // 2 см
+
+        section.AddParagraph().AppendText("Перелік особових карток П-2").CharacterFormat.Bold = true;
+        section.AddParagraph().AppendText(cards[0]["{{Підприємство_Шапка_Повна}}"]);
+
+        var table = section.AddTable();
+        table.ResetCells(cards.Count + 1, 5);
+        WriteTableRow(table, 0, "№", "Табельний номер", "Працівник", "Посада", "Дата прийняття");
+        table.Rows[0].IsHeader = true;
+
+        for (int i = 0; i < cards.Count; i++)
+        {
+            var card = cards[i];
+            WriteTableRow(
+                table,
+                i + 1,
+                (i + 1).ToString(),
+                card["{{ТабельнийНомер}}"],
+                BuildCardListName(card),
+                card["{{Посада}}"],
+                card["{{Прийом_Дата}}"]);
+        }
+
+        section.AddParagraph().AppendText($"Усього карток: {cards.Count}");
+    }
+
+    private static void WriteTableRow(IWTable table, int row, params string[] values)
+    {
+        for (int column = 0; column < values.Length; column++)
+        {
+            table[row, column].AddParagraph().AppendText(values[column]);
+        }
     }
 
     /// <summary>
@@ -233,6 +369,15 @@
     {
         if (person == null) return "";
         return $"{person.FirstName} {person.LastName?.ToUpper()}".Trim();
+    }
+
+    /// <summary>
+    /// Last name, first name and patronymic as printed on the card. Blank parts are skipped.
+    /// </summary>
+    private static string BuildCardListName(Dictionary<string, string> card)
+    {
+        string[] parts = { card["{{Прізвище}}"], card["{{Імя}}"], card["{{ПоБатькові}}"] };
+        return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
     /// <summary>
